Reading a parametric curve spells out the same parameter list again for every function type. The g, a and b reads, with their byte offsets, appear in four cases, and each case also carries its own hand-typed byte count. A slip in one copy would misread only that type, or leave the caller at the wrong position. Each parameter's place in the data should be stated once, and the number of bytes consumed should follow from how many parameters the type has. Results for every type must stay as they are, and the documentation should say what is returned for an unknown type.

The cases for function types 0 to 4 each read their parameters with their own copy of the code. Type 0 reads one value, type 1 three, type 2 four, type 3 five and type 4 seven. That makes twenty reads for only seven distinct parameters, and each read carries a literal offset from startIndex. After the reads, each case returns a literal length: 8, 16, 20, 24 or 32.

Putting the cases side by side shows that none of this is really specific to a type. g is always at offset 4 and goes to RedPrimary. a is at 8 and goes to GreenPrimary, b is at 12 and goes to BluePrimary. c is at 16 in WhitePoint, d at 20 in ReferenceWhite, e at 24 in Midpoint and f at 28 in Ambient. Every type stores the beginning of one fixed sequence, and the only thing that varies is how far along the sequence it goes.

The returned lengths follow the same rule. There are four bytes of header, which is what the default case returns, and then four bytes per parameter. One parameter gives 8, three give 16, four give 20, five give 24 and seven give 32. So each literal length restates something the parameter count already determines, and nothing ties the two together. If someone corrects the reads in a case and forgets the return, the code still compiles.

The length matters because it leaves this class. ImageMetadataUtilities adds the result of ReadCurve to its running position, so a wrong length for one type would not only damage that curve, it would probably shift whatever is read after it. The present numbers are all correct, so I am not repairing a wrong result. I am removing the arrangement in which a wrong result would be easy to introduce and hard to spot.

My plan is one private method, ReadParameters, which takes the structure, the array, the start index and a parameter count. It reads g unconditionally, a and b when the count is at least 3, c when it is at least 4, d when it is at least 5, and e and f when it is at least 7. It returns the header size plus the count times sizeof(int). Each case then becomes a single return that passes its count, directly beneath the comment giving its formula. A reader can check the count against the formula at a glance: type 2 has g, a, b and c, so it passes 4.

I considered replacing the cases with a table of counts indexed by function type. It would be shorter, but the formula comments would lose the code they describe, and an unknown type would need a range check in place of the default label. The cases are a good place for that knowledge, so I keep them and move out only the repeated reading. Chaining the cases with goto case is another possibility, with type 4 reading e and f and then jumping to type 3. That would read the parameters back to front and still leave the length to be worked out separately.

A loop over the parameter index is also possible, but it would need an inner switch to pick the target member for each index. Since the members have unrelated names, that is more machinery than seven plain assignments with four conditions. The conditions also show which parameters arrive together: a and b always come as a pair, and so do e and f.

The header size gets a name, HeaderSize, because it is now used in three spots: the start of the parameters, the computed length and the default case. In the default case the comment already says that only the header was consumed, so returning the constant makes the code say the same thing. Inside ReadParameters the offsets are counted from the first parameter rather than from the start of the curve, which is why g is read at position itself and f at position + 24.

Take a type 3 curve with startIndex 0. The present lines read at 4, 8, 12, 16 and 20, fill RedPrimary, GreenPrimary, BluePrimary, WhitePoint and ReferenceWhite, and return 24. With the new lines the case passes 5, position is 4, and the reads fall at 4, 8, 12, 16 and 20 again. The condition for e and f fails because 5 is below 7, and the result is 4 + 5 * 4, which is 24.

Now take a type 1 curve that begins at byte 100. Today the three reads are at 104, 108 and 112 and the return value is 16, so a caller standing at 100 moves on to 116. Under the new lines position is 104, g comes from 104, a from 108 and b from 112. The checks for 4, 5 and 7 parameters all fail, and 4 + 3 * 4 again gives 16. The start index affects only where the reads happen, never the length, exactly as now.

The structure comes in by reference, so it may already hold values. Today a type 0 curve assigns RedPrimary and leaves GreenPrimary and the later members alone. I keep that: a parameter beyond the count is simply not assigned. Clearing those members might be defensible, but it would change what a caller gets back when it reuses a structure, and that has no place in a restructuring.

Order matters for short input too. With 18 bytes and a type 2 curve at index 0, the reads at 4, 8 and 12 fit, but the one at 16 needs bytes up to 19, so ReadInt32 probably throws there. By then g, a and b are already assigned. The new method reads in the same order and assigns each value as soon as it is read, so the failure happens at the same read and leaves the structure in the same state.

The signature of ReadCurve stays as it is, so the call in ImageMetadataUtilities compiles and advances as before. The only thing I touch in its documentation is the returns text. It says merely that the number of bytes consumed is returned, which leaves a caller to find out that an unknown function type yields just the header. Stating that is worthwhile because the caller uses the number to move forward, and in that case the parameters have not been skipped.

A test should pin down the table rather than the helper. For each type from 0 to 4 I would build a curve whose parameters are all different, place it at a non-zero start index, and check both the returned length and every member that should be filled. Distinct values are essential, because equal ones would hide two swapped offsets. A second check should start from a structure with known values and confirm that members beyond the type's parameters are untouched. A final one should pass function type 5 and expect 4, with no parameter assigned.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ParametricCurveConverter : ByteArrayConverter
     {
+        #region Constants
+
+        // The function type and the reserved field which precede the parameters
+        private const int HeaderSize = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,12 +31,53 @@
         #region Converter Methods
 
         /// <summary>
+        /// Reads the leading parameters of a curve into the passed structure. Every function
+        /// type stores the beginning of the same sequence: g, a, b, c, d, e, f.
+        /// </summary>
+        /// <param name="data">The structure to populate.</param>
+        /// <param name="value">The array to read from.</param>
+        /// <param name="startIndex">The zero-based starting byte of the curve, header included.</param>
+        /// <param name="count">The number of parameters stored: 1, 3, 4, 5 or 7.</param>
+        /// <returns>The number of bytes consumed, header included.</returns>
+        private static int ReadParameters(ref ColorimetricProfile data, byte[] value, int startIndex, int count)
+        {
+            int position = startIndex + HeaderSize;
+
+            // g
+            data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, position));
+
+            // a and b
+            if (count >= 3)
+            {
+                data.GreenPrimary = new Fixed16(BigEndianReader.ReadInt32(value, position + 4));
+                data.BluePrimary = new Fixed16(BigEndianReader.ReadInt32(value, position + 8));
+            }
+
+            // c
+            if (count >= 4)
+                data.WhitePoint = new Fixed16(BigEndianReader.ReadInt32(value, position + 12));
+
+            // d
+            if (count >= 5)
+                data.ReferenceWhite = new Fixed16(BigEndianReader.ReadInt32(value, position + 16));
+
+            // e and f
+            if (count >= 7)
+            {
+                data.Midpoint = new Fixed16(BigEndianReader.ReadInt32(value, position + 20));
+                data.Ambient = new Fixed16(BigEndianReader.ReadInt32(value, position + 24));
+            }
+
+            return HeaderSize + count * sizeof(int);
+        }
+
+        /// <summary>
         /// Reads a parametric curve from the specified array into the passed structure.
         /// </summary>
         /// <param name="data">The structure to populate.</param>
         /// <param name="value">The array to read from.</param>
         /// <param name="startIndex">The zero-based starting byte in the array from where to read.</param>
-        /// <returns>The number of bytes consumed.</returns>
+        /// <returns>The number of bytes consumed; only the header for an unknown function type.</returns>
         internal static int ReadCurve(ref ColorimetricProfile data, byte[] value, int startIndex)
         {
             // Read the 2 bytes which tell us the function type
@@ -43,71 +91,30 @@
                 // Type 0:
                 // Y = X ^ g 
                 case 0:
-                    // g 
-                    data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 4));
-                    // This means we've consumed exactly 8 bytes.
-                    return 8;
+                    return ReadParameters(ref data, value, startIndex, 1);
                 // Type 1:
                 // Y = (aX + b)^g  | X >= -b/a 
                 // Y = 0           | else
                 case 1:
-                    // g
-                    data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 4));
-                    // a 
-                    data.GreenPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 8));
-                    // b 
-                    data.BluePrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 12));
-                    return 16;
+                    return ReadParameters(ref data, value, startIndex, 3);
                 // Type 2: 
                 // Y = (aX + b)^g + c | X >= -b/a 
                 // Y = c              | else 
                 case 2:
-                    // g 
-                    data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 4));
-                    // a
-                    data.GreenPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 8));
-                    // b
-                    data.BluePrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 12));
-                    // c
-                    data.WhitePoint = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 16));
-                    return 20;
+                    return ReadParameters(ref data, value, startIndex, 4);
                 // Type 3:
                 // Y = (aX + b)^g  | X >= d 
                 // Y = cX          | else 
                 case 3:
-                    // g 
-                    data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 4));
-                    // a 
-                    data.GreenPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 8));
-                    // b 
-                    data.BluePrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 12));
-                    // c 
-                    data.WhitePoint = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 16));
-                    // d 
-                    data.ReferenceWhite = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 20));
-                    return 24;
+                    return ReadParameters(ref data, value, startIndex, 5);
                 // Type 4:
                 // Y = (aX + b)^g + e  | X >= d
                 // Y = cX + f          | else 
                 case 4:
-                    // g 
-                    data.RedPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 4));
-                    // a 
-                    data.GreenPrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 8));
-                    // b 
-                    data.BluePrimary = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 12));
-                    // c 
-                    data.WhitePoint = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 16));
-                    // d 
-                    data.ReferenceWhite = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 20));
-                    // e 
-                    data.Midpoint = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 24));
-                    // f 
-                    data.Ambient = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 28));
-                    return 32;
+                    return ReadParameters(ref data, value, startIndex, 7);
                 default:
                     // Unknown function type, only the header was consumed
-                    return 4;
+                    return HeaderSize;
             }
         }
 
